On the page where the groups of settings are ticked, every box has to be clicked by hand. Nearly all of them start ticked, so someone who wants to move only one or two groups must clear the rest one at a time. Offer a single control at the top of that page that ticks or clears every group, and that shows when only some are chosen. The starting selection must stay as it is.

The groups page is a top-down, non-wrapping `FlowLayoutPanel` holding one `CheckBox` per group, twelve by its own comment. Each box starts with `Checked = group.Item1 != "Reports"`, so eleven are ticked when the page first appears. That suits someone moving nearly everything, but nothing acts on the boxes together. The narrow case, taking one group and leaving the rest, is the most laborious one, and a box overlooked on the way means settings are carried over that nobody wanted.

I could use a pair of buttons, one to tick and one to clear, but they would say nothing about the current selection and would need their own layout inside a single column. A check box at the head of the column does both jobs, because `CheckState` already has an indeterminate value for a partial selection. I keep it out of `groupCbs`: it carries no `Tag` and stands for no group, and whatever later reads that list for the chosen options should probably never meet it.

The state has to flow one way or the two sides will chase each other. I turn `AutoCheck` off, so a click never changes the new box directly; the click handler sets the group boxes, and their `CheckedChanged` events recompute the state from a count. The target value must be read before the loop, since the state passes through indeterminate while the boxes change one by one. A partial or empty selection becomes full, and only a full one is cleared. The state is also computed once during construction, because the initial `Checked` values are set before any handler is attached.

Take someone who wants only Database. Today they start from eleven ticks and clear ten boxes. With the new box, the page opens showing indeterminate; one click gives twelve ticks including Reports, a second gives none, and ticking Database leaves one tick and the indeterminate state again. That is three clicks. Someone who never touches the new box still leaves the page with the same eleven groups and Reports unticked.

The extra row makes the column taller, so the comment claiming that the twelve boxes fit the page no longer holds for certain. I reword it to rest on what the panel does guarantee, namely that it scrolls and does not wrap; whether the scroll bar appears at the default font still has to be checked in the wizard. The caption is a plain literal, which keeps the change to this class, though a translated build would want it as a resource. A test should pin down the untouched default, the full, empty and partial states, the order in which clicks move between them, and that unticking one box from a full selection turns the new box indeterminate.

@@ -59,8 +59,9 @@
                 new Label { Text = Resources.SourcePath, Location = new Point(20, 20), Size = new Size(520, 18) }, sourceTb,
                 new Label { Text = Resources.DestinationPath, Location = new Point(20, 80), Size = new Size(520, 18) }, destTb, toFileCb });
 
-            // One column: the twelve boxes fit the page with thin margins, and a larger font scrolls
-            // instead of wrapping the last ones into a cut-off second column.
+            // One column: the box for all groups, then the twelve group boxes. Thin margins keep it
+            // short, and rows that do not fit the page are reached by scrolling instead of wrapping
+            // into a cut-off second column.
             var groupsPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(15) };
             var groups = new[] {
                 Tuple.Create("PolicyGeneral", Resources.ImportAllPolicy), Tuple.Create("Authorizations", Resources.ImportAuthorization),
@@ -75,6 +76,34 @@
                 // left out.
                 groupCbs.Add(new CheckBox { Text = group.Item2, Tag = group.Item1, Checked = group.Item1 != "Reports", Size = new Size(520, 22), Margin = new Padding(3, 1, 3, 1) });
             }
+
+            // Kept out of groupCbs because it stands for no group of its own. AutoCheck is off, so
+            // a click changes only the group boxes and this box's state follows from them.
+            var allGroupsCb = new CheckBox { Text = "All settings", AutoCheck = false, Size = new Size(520, 22), Margin = new Padding(3, 1, 3, 1) };
+            Action updateAllGroupsCb = () =>
+            {
+                var checkedCount = groupCbs.Count(cb => cb.Checked);
+                if (checkedCount == 0)
+                {
+                    allGroupsCb.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    allGroupsCb.CheckState = checkedCount == groupCbs.Count ? CheckState.Checked : CheckState.Indeterminate;
+                }
+            };
+            allGroupsCb.Click += (sender, args) =>
+            {
+                // Only a full selection is cleared; a partial or empty one becomes full. Read first,
+                // because the state changes while the boxes are being set.
+                var shouldCheck = allGroupsCb.CheckState != CheckState.Checked;
+                groupCbs.ForEach(cb => cb.Checked = shouldCheck);
+            };
+            groupCbs.ForEach(cb => cb.CheckedChanged += (sender, args) => updateAllGroupsCb());
+            // The starting ticks were set before the handlers, so show their state once here.
+            updateAllGroupsCb();
+
+            groupsPanel.Controls.Add(allGroupsCb);
             groupsPanel.Controls.AddRange(groupCbs.ToArray());
 
             // This order fixes the page indexes: 0 is the action page, 1 the paths page and 2 the
